Working out where a range of chunks lands in the shared buffer sums chunk sizes in two near-identical hand-written loops, which obscures the range arithmetic and lets the two drift apart. The summing should exist once, with every range keeping its current offset and size.

For each index, the range code needs two totals: the bytes its own chunks occupy, and the bytes taken by all chunks before it. Each comes from its own accumulator and its own for loop over chunksMap, and the loops differ only in their bounds. The first total is also declared above the endIndex logic but filled in after it, so a reader has to hold a half-built value while working out where the range ends. Nothing is miscalculated today; the trouble is that one idea is written twice in the place where an off-by-one would put data at the wrong offset.

I want one private method that takes the array, a start index and an exclusive end index, and returns the sum as a long. The range size then becomes the sum from startIndex to endIndex, and the offset the sum from 0 to startIndex. Chaining Skip, Take and Sum would be shorter, but LINQ's Sum over long values throws on overflow, whereas a plain += follows the project's own arithmetic setting. Keeping the loop avoids that difference. The method can be static because it needs only its arguments.

Take chunk sizes 100, 200 and 50, a grain of 1 and two tasks. Index 1 starts at 1, and being the last index it ends at 3. The present loops give a rangeSize of 250 and a sourcePosition of 100; the shared method returns 250 for bounds 1 and 3, and 100 for bounds 0 and 1. For index 0 both versions give a size of 100 and an offset of 0.

Empty bounds matter too. With a grain of 0, every index but the last has startIndex equal to endIndex, and the loop body never runs, so the size is 0 as before. The comment about packed array order stays true and stays beside the offset. A test should pin down that uneven chunk sizes, with a remainder falling to the last range, still come out contiguous and in array order.

@@ -159,24 +159,16 @@
 			using (WebFileStream webFileStream = new WebFileStream(uri, info, (int)maxChunkSize))
 			{
 				int startIndex = grain * index;
-				long rangeSize = 0L;
 				int endIndex = startIndex + grain;
 				if (index == _maxTasks - 1)
 				{
 					endIndex = chunksMap.Length;
 				}
-				for (int i = startIndex; i < endIndex; i++)
-				{
-					rangeSize += chunksMap[i].Size;
-				}
+				long rangeSize = SumChunkSizes(chunksMap, startIndex, endIndex);
 				// The offset in the shared buffer is the sum of the sizes of all earlier chunks,
 				// so data lands packed in array order whatever each chunk's source Position is.
 				// For example, sizes 100, 200 and 50 put the third chunk at offset 300.
-				long sourcePosition = 0L;
-				for (int j = 0; j < startIndex; j++)
-				{
-					sourcePosition += chunksMap[j].Size;
-				}
+				long sourcePosition = SumChunkSizes(chunksMap, 0, startIndex);
 				RangeStream rangeStream = new RangeStream(sourcePosition, rangeSize, totalBuffer);
 				for (int k = startIndex; k < endIndex; k++)
 				{
@@ -218,6 +210,17 @@
 			}
 		}
 
+		// Adds up the sizes from startIndex up to, but not including, endIndex.
+		private static long SumChunkSizes(Chunk[] chunksMap, int startIndex, int endIndex)
+		{
+			long totalSize = 0L;
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				totalSize += chunksMap[i].Size;
+			}
+			return totalSize;
+		}
+
 		private void OnPropertyChanged(string fieldName)
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(fieldName));
